A counterparty accepts any number as its Typ and any double as its GPS position. A Typ of 5 is kept and reads as "Firma", and a latitude of 521.3 or NaN is held as if it were real, so a mistake only surfaces later, far from its cause. Setting an unknown type or an impossible coordinate should fail at once with an ArgumentOutOfRangeException that says, in Polish, which counterparty and field are affected and what is allowed, leaving the record unchanged. Rows already stored with such values must still load, and reassigning the value a record already holds must still work.

The Typ setter today is a single call to SetPropertyValue, which stores whatever integer it receives. Only two values mean anything, TYP_FIRMA at 0 and TYP_OSOBA_FIZYCZNA at 1, and the comment on the constants openly says that any other number reads as a company. That is a silent fallback: the wrong value is neither refused nor shown, and it goes into the database looking like an ordinary company.

The consequence reaches past the label. The counterparty list builds its type filters as "Typ = " followed by one of the two constants, so a record holding 5 matches neither filter while still being described as "Firma". Someone looking for that company with the company filter on does not find it, and nothing on the record explains why.

The coordinates have the same gap. GPS_Lat and GPS_Lon are plain doubles whose setters also go straight to SetPropertyValue. A latitude of 521.3, which is what 52.13 becomes when the decimal separator lands in the wrong place, is kept as given. So is NaN, which a failed calculation can easily produce and which some databases probably reject with an error that says nothing about which counterparty or which column is at fault.

I want the refusal in the setters and not in Save. At the moment of assignment the offending code or input is still on the stack and the previous good value is still in the field. A check in Save would leave a bad value sitting in the object between the two points, where Typ_Opis would already be reading it. Checking first and calling SetPropertyValue second means a refused value touches no field and raises no change notification.

The other obvious choice is to repair the value quietly, turning an unknown type into 0 or clamping a latitude to 90. I reject that because it keeps the present problem in a new form: the caller still believes the assignment worked, and the record now holds something nobody entered. An exception is the honest answer here, and ArgumentOutOfRangeException fits because it carries the field name and the actual value along with the message.

The main danger is loading. XPO fills persistent properties through their setters when it reads a row, so an unconditional check would make an old row with Typ 5 impossible to open, and therefore impossible to correct. XPO exposes IsLoading on its persistent objects for exactly this situation, and both checks step aside while it is true. The comment on Typ_Opis still has to say that 5 reads as "Firma", but now only for a value that came from the database.

A second allowance goes with it. If the assigned value equals the one already held, the check passes. An edit form may write every field back, including the ones the user left alone, and a record loaded with a strange type should still let its phone number be changed. For the coordinates I compare with Equals and not with the == operator, because NaN == NaN is false while NaN.Equals(NaN) is true, and a loaded NaN deserves the same tolerance.

Take a stored record with Nazwa "Alfa", Oid 12 and Typ 0. Assigning 5 today leaves Typ at 5 and the description at "Firma". With the check in place the assignment throws, Typ stays 0, and the message begins: Kontrahent "Alfa" (Oid 12): nieznany typ kontrahenta. Dozwolone wartości: 0 (Firma), 1 (Osoba fizyczna). The framework then appends the parameter name Typ and the actual value 5, so I do not repeat the value in my own text.

For the same record with GPS_Lat at 0, assigning 521.3 is stored today; afterwards it throws, names GPS_Lat and gives the range from -90 to 90. Assigning 52.13 works in both cases. One comparison, the absolute value being at most the limit, covers both ends and also NaN, since any ordered comparison with NaN is false and the code falls through to the throw. Infinity fails the same test. The limits themselves are inclusive, so 90 and -180 are valid in their own fields.

Some mistakes remain undetected, and the comments should not promise otherwise. The pair 0,0 stays legal because it is how a record without coordinates looks, and refusing it would break every new object. A swapped pair such as latitude 21 and longitude 52 also passes, because both numbers are possible. Guessing from the region would be a business rule, and I see no basis for one here.

The message needs to identify the record, and ToString is not enough for that: it returns null when Nazwa is unset and does not fall back to Kod. I prefer a small private description that uses Nazwa, then Kod, then a phrase for a nameless counterparty, and adds the Oid when it is positive. A new object has no positive key yet, so it is marked as unsaved. Changing ToString itself would alter what is displayed elsewhere, which is not wanted.

The callers that set the type assign TYP_FIRMA or TYP_OSOBA_FIZYCZNA, so nothing changes for them. Two places still have to be checked. The list window saves a copy of a counterparty, and if it copies Typ from an old row holding an unknown number, the copy now fails with the new message; I think that is right, since it would create a second bad row. The edit window probably binds to these properties, and it should show the exception text and not swallow it.

Several comments become false and have to follow the code: the one on the constants that says the setter accepts any number, the one on Oid that says every setter follows the same bare pattern, and the example on Typ_Opis. The coordinate limits belong next to the coordinate fields as private constants, so the numbers 90 and 180 each appear once in code. The columns, their types and their names are untouched, because the checks only decide whether a value gets as far as SetPropertyValue.

Tests should pin the refusal and the tolerance separately. Typ set to 5 and to -1 throws and leaves the old value, while 0 and 1 pass. GPS_Lat accepts 90 and -90 and refuses 90.1 and NaN, and GPS_Lon accepts 180 and refuses 180.1. The message should contain Nazwa for a named record. The most valuable case writes a 5 directly into the table, loads the row, changes another property and saves, because that is the path a careless check would break.

@@ -3,7 +3,9 @@
  * XPO. It holds the address, identity and tax numbers, waste-register and environmental-decision
  * data, status flags, notes, GPS coordinates and audit fields. Every setter goes through
  * SetPropertyValue, so XPO can track changes and raise notifications. Typ is the only stored type
- * value; Typ_Opis and OsobaFizyczna are computed views over it. AfterConstruction stamps the
+ * value; Typ_Opis and OsobaFizyczna are computed views over it. The Typ, GPS_Lat and GPS_Lon
+ * setters refuse impossible new values with an error that names the record, while values loaded
+ * from the database are taken as they are. AfterConstruction stamps the
  * creator and creation time on new objects, while Save stamps the modifier and modification time
  * only for objects that already exist in the database.
  */
@@ -19,8 +21,9 @@
     public class xKontrahent : XPLiteObject
     {
         /// <summary>
-        /// Stored values of Typ. Typ is a plain int and its setter accepts any number, so any value
-        /// other than TYP_OSOBA_FIZYCZNA reads as a company in Typ_Opis and OsobaFizyczna.
+        /// Stored values of Typ, and the only ones its setter accepts as a new value. The column is
+        /// a plain int, so a row saved earlier may still hold another number; any value other than
+        /// TYP_OSOBA_FIZYCZNA reads as a company in Typ_Opis and OsobaFizyczna.
         /// </summary>
         public const int TYP_FIRMA = 0;
         public const int TYP_OSOBA_FIZYCZNA = 1;
@@ -30,7 +33,8 @@
         public int Oid
         {
             get { return fOid; }
-            // Every setter in this class follows this pattern. SetPropertyValue assigns the field
+            // Every stored property in this class is set this way; Typ, GPS_Lat and GPS_Lon check
+            // the value first. SetPropertyValue assigns the field
             // and reports the change under the given name, so the string must match the property
             // name exactly, or change tracking and notifications will refer to the wrong member.
             set { SetPropertyValue<int>("Oid", ref fOid, value); }
@@ -40,15 +44,23 @@
         /// <summary>
         /// Typ kontrahenta: TYP_FIRMA albo TYP_OSOBA_FIZYCZNA
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Any other new value is assigned.</exception>
         public int Typ
         {
             get { return fTyp; }
-            set { SetPropertyValue<int>("Typ", ref fTyp, value); }
+            // The check comes first, so a refused value leaves the field as it was and no change
+            // is reported.
+            set
+            {
+                SprawdzTyp(value);
+                SetPropertyValue<int>("Typ", ref fTyp, value);
+            }
         }
 
         /// <summary>
         /// NonPersistent means this is not a column; the text is recomputed on each read. Example:
-        /// Typ 1 gives "Osoba fizyczna"; Typ 0, or any other number such as 5, gives "Firma".
+        /// Typ 1 gives "Osoba fizyczna"; Typ 0 gives "Firma", and so does any other number, such as
+        /// a 5 loaded from an old row.
         /// </summary>
         [NonPersistent]
         public string Typ_Opis
@@ -380,22 +392,42 @@
             set { SetPropertyValue<DateTime?>("OstatniOdbior", ref fOstatniOdbior, value); }
         }
 
+        /// <summary>
+        /// Largest absolute values of the coordinates, in degrees. Both ends are allowed.
+        /// </summary>
+        private const double GPS_LAT_MAX = 90;
+        private const double GPS_LON_MAX = 180;
+
         private double fGPS_Lat;
         /// <summary>
         /// Non-nullable doubles default to 0. A record without coordinates therefore holds 0,0,
         /// which cannot be told apart from a real point at latitude 0, longitude 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is NaN or lies outside -90 to 90.
+        /// </exception>
         public double GPS_Lat
         {
             get { return fGPS_Lat; }
-            set { SetPropertyValue<double>("GPS_Lat", ref fGPS_Lat, value); }
+            set
+            {
+                SprawdzWspolrzedna("GPS_Lat", fGPS_Lat, value, GPS_LAT_MAX);
+                SetPropertyValue<double>("GPS_Lat", ref fGPS_Lat, value);
+            }
         }
 
         private double fGPS_Lon;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is NaN or lies outside -180 to 180.
+        /// </exception>
         public double GPS_Lon
         {
             get { return fGPS_Lon; }
-            set { SetPropertyValue<double>("GPS_Lon", ref fGPS_Lon, value); }
+            set
+            {
+                SprawdzWspolrzedna("GPS_Lon", fGPS_Lon, value, GPS_LON_MAX);
+                SetPropertyValue<double>("GPS_Lon", ref fGPS_Lon, value);
+            }
         }
 
         private string fUUID;
@@ -479,6 +511,49 @@
             base.Save();
         }
 
+        /// <summary>
+        /// Throws when nowy is not one of the TYP_ constants. XPO loads rows through the setters, so
+        /// nothing is checked while loading; otherwise an old row with a bad type could not be
+        /// opened and corrected. Writing back the value already held is allowed for the same reason.
+        /// </summary>
+        private void SprawdzTyp(int nowy)
+        {
+            if (IsLoading || nowy == fTyp)
+                return;
+            if (nowy == TYP_FIRMA || nowy == TYP_OSOBA_FIZYCZNA)
+                return;
+            throw new ArgumentOutOfRangeException("Typ", nowy, string.Format(
+                "{0}: nieznany typ kontrahenta. Dozwolone wartości: {1} (Firma), {2} (Osoba fizyczna).",
+                OpisDoKomunikatu(), TYP_FIRMA, TYP_OSOBA_FIZYCZNA));
+        }
+
+        /// <summary>
+        /// The same rules as in SprawdzTyp, for a coordinate between -granica and granica.
+        /// </summary>
+        private void SprawdzWspolrzedna(string pole, double obecna, double nowa, double granica)
+        {
+            // Equals, unlike ==, treats NaN as equal to NaN.
+            if (IsLoading || nowa.Equals(obecna))
+                return;
+            // The comparison is false for NaN, so NaN is refused as well.
+            if (Math.Abs(nowa) <= granica)
+                return;
+            throw new ArgumentOutOfRangeException(pole, nowa, string.Format(
+                "{0}: współrzędna spoza zakresu. Dozwolone wartości: od -{1} do {1} stopni.",
+                OpisDoKomunikatu(), granica));
+        }
+
+        /// <summary>
+        /// Names this record in error messages: Nazwa, or Kod when there is no Nazwa, and the Oid
+        /// once the record has one.
+        /// </summary>
+        private string OpisDoKomunikatu()
+        {
+            string nazwa = string.IsNullOrEmpty(Nazwa) ? Kod : Nazwa;
+            string opis = string.IsNullOrEmpty(nazwa) ? "Kontrahent bez nazwy" : "Kontrahent \"" + nazwa + "\"";
+            return opis + (Oid > 0 ? " (Oid " + Oid + ")" : " (niezapisany)");
+        }
+
         public override string ToString()
         {
             // Returns null when Nazwa has not been set. Neither NazwaSkrocona nor Kod is used as a
